The characters in the shop cannot be told apart by their icons. Each character stands for one colour everywhere else in the game, yet every character's shop icon is the same unpainted square, and only the sprite's name differs. Someone choosing a character to buy gets no hint of the colour they will play as.

Each character's shop icon should show that character's own colour, with a darker edge so that it stands out on any background. Icon names and size should stay as they are, and all other placeholder art should remain blank.

The class summary promises that colour index i is the same character everywhere: colours, names, gradients, bombs and shop characters. The shop keeps that promise for the item ID and the price, but not for the picture. The icon is made with BlankSprite("Icon_Character_" + name, 64), and the only thing about the character that reaches that call is its name. No colour goes in, so none can come out.

The cause sits in BlankSprite itself. It cuts every sprite out of one shared texture, always with a rectangle that starts at 0, 0, and none of the lines around it writes a pixel to that texture. Take "red" and "yellow". Under the present lines both get the rectangle 0, 0, 64, 64 of the texture named Blank, so the two sprites show exactly the same pixels and differ only in being called Icon_Character_red and Icon_Character_yellow. For a screen whose purpose is choosing between characters, that is the one piece of placeholder art that really needs content.

The colour is already within reach. The lambda that builds the shop items has the index i in hand, because it uses it for s_characterPrices[i]. Colors is the palette for the same index, so Colors[i] is the right value and no new table is needed. A separate list of icon colours would be one more thing to keep in step, and it could drift from what the player actually wears in a round.

I cannot simply paint the shared texture. Since all the rectangles start at the same corner, colouring that corner for one character would colour it for every other blank sprite too, and the last character painted would win. Laying the colours out side by side in one wide texture would work, but neighbouring tiles can bleed into each other when the texture is filtered or scaled down, and the rectangles would then need an offset per index. A small texture for each icon avoids both. At 64 by 64 pixels and four bytes a pixel that is 16 KB before mipmaps, for a handful of characters, which is a fair price for simpler code.

So a new helper, CharacterIcon, takes the sprite name and the colour, fills an array of colours, writes it to its own texture and cuts the sprite from that. The cutting step is the same as today: a square from the bottom left, a centred pivot and 100 pixels a unit. I move those lines into CutSprite and let both helpers call it, so that the scale and pivot cannot diverge between blank and painted sprites. BlankSprite keeps its signature and passes the same texture, name and pixel count through, so its results do not change.

A flat square would be enough to tell the colours apart, but a light one could vanish against a light panel. I add a rim of 4 pixels in the shade that Dark gives for the colour, the existing helper for a darker version of a character's colour. The distance of a pixel to the nearest side decides which colour it gets, and the rim covers distances 0 to 3. In a row through the middle, x = 3 is rim and x = 4 is the character's colour; on the far side, x = 59 is still the colour and x = 60 is rim. That leaves a 56 by 56 field of plain colour, the same margin on all four sides.

With that in place, "red" gets a texture with the red palette entry in its centre, and "yellow" gets one with the yellow entry. Their names are still Icon_Character_red and Icon_Character_yellow, and their size is still 64 pixels, or 0.64 units, so a layout that relies on either keeps working. The texture takes the icon's name as well, which makes it easy to recognise next to the one called Blank.

Two details of the texture need care. SetPixels expects the pixels row by row, so the array index has to be y times the side plus x; as the icon is symmetric, a mix-up would not show, but I want it right in case the shape changes. Apply must follow, otherwise the pixels stay on the CPU side and the shop would still draw an unpainted square. One thing remains to be checked outside this code: if the shop screen multiplies its icon by a tint, the colours will probably look darker than intended there.

Two comments become false and have to follow: the header says that every sprite is cut from one blank texture, and the class summary speaks of blank art without exception. Both now name the character icons. HostGame calls Configs.Create(assets), and that signature stays as it is, so the host needs no change.

A test should create the assets and compare the icons of two characters: different textures, the centre pixel equal to Colors at that index within byte rounding, and a corner pixel equal to the darker shade. It should also check the pixels at 3 and 4 in a middle row to pin the rim width, confirm the unchanged name and 64-pixel rectangle, and verify that a bomb or map icon still comes from the texture named Blank.

@@ -3,8 +3,9 @@
  * asset, names it after its type and fills it through a lambda. Uninitialized covers serializable
  * classes built without running a constructor. Create reads assets.Bombs by key, so it must run
  * after the bomb prefabs exist, and some configs hold others made earlier in the same call. The
- * per-colour tables are sized from ColorNames and filled in one loop, and every sprite is cut from
- * one blank texture that is made on first use.
+ * per-colour tables are sized from ColorNames and filled in one loop. Every sprite is cut from one
+ * blank texture that is made on first use, except the characters' shop icons: each of those is
+ * painted in its character's colour on a small texture of its own.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace OctaFight.Host
 {
     /// <summary>
-    /// The config ScriptableObject assets (what the project's .asset files hold), with plain values and blank art.
+    /// The config ScriptableObject assets (what the project's .asset files hold), with plain values and art that is
+    /// blank except for the characters' shop icons.
     /// Colour index i is the same character everywhere: colours, names, gradients, bombs, shop characters.
     /// </summary>
     public static class Configs
@@ -48,6 +50,12 @@
         /// Shared by every sprite that BlankSprite makes.
         /// </summary>
         private static Texture2D s_blankTexture;
+
+        /// <summary>Side of a character's shop icon in pixels, the same as the blank shop icons.</summary>
+        private const int CharacterIconPixels = 64;
+
+        /// <summary>Width in pixels of the darker rim, measured inwards from each side of the icon.</summary>
+        private const int CharacterIconRimPixels = 4;
 
         public static void Create(HostAssets assets)
         {
@@ -214,9 +222,12 @@
                 c.MapShopItems = new MapShopItems(new[] { Map("Arena1", 1, 0), Map("Arena2", 2, 100), Map("RandomArena", -1, 0) });
                 // Prices come from s_characterPrices by colour index, so red to yellow start
                 // unlocked.
+                // The icon is painted from Colors with the same index, so the shop shows the
+                // colour the character has in a round.
                 c.CharacterShopItems = new CharacterShopItems(ColorNames.Select((name, i) => new CharacterShopItem
                 {
-                    ItemID = "Character_" + name, Price = s_characterPrices[i], UnlockedByDefault = s_characterPrices[i] == 0, ItemIcon = BlankSprite("Icon_Character_" + name, 64)
+                    ItemID = "Character_" + name, Price = s_characterPrices[i], UnlockedByDefault = s_characterPrices[i] == 0,
+                    ItemIcon = CharacterIcon("Icon_Character_" + name, Colors[i])
                 }));
                 // Classic and Random cost 0 and start unlocked. AnimStateName appends "Mode",
                 // giving "ClassicMode" and so on.
@@ -360,9 +371,41 @@
             {
                 s_blankTexture = new Texture2D(256, 256) { name = "Blank" };
             }
+            return CutSprite(s_blankTexture, name, pixels);
+        }
+
+        /// <summary>
+        /// A square in the character's colour with a rim in its Dark shade, so that light colours
+        /// keep an edge on a light background.
+        /// </summary>
+        private static Sprite CharacterIcon(string name, Color color)
+        {
+            Color rim = Dark(color);
+            int last = CharacterIconPixels - 1;
+            var pixels = new Color[CharacterIconPixels * CharacterIconPixels];
+            for (int y = 0; y < CharacterIconPixels; y++)
+            {
+                for (int x = 0; x < CharacterIconPixels; x++)
+                {
+                    // Distance to the nearest side: 0 on the outermost pixels.
+                    int edge = Mathf.Min(Mathf.Min(x, last - x), Mathf.Min(y, last - y));
+                    pixels[y * CharacterIconPixels + x] = edge < CharacterIconRimPixels ? rim : color;
+                }
+            }
+            // Not the shared blank texture: all sprites are cut from the same corner, so paint
+            // there would show on every other sprite.
+            var texture = new Texture2D(CharacterIconPixels, CharacterIconPixels) { name = name };
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return CutSprite(texture, name, CharacterIconPixels);
+        }
+
+        /// <summary>A square sprite from the bottom left corner of the texture.</summary>
+        private static Sprite CutSprite(Texture2D texture, string name, int pixels)
+        {
             // Centre pivot and 100 pixels a unit, so a sprite's width in units is its pixel count
             // / 100.
-            var sprite = Sprite.Create(s_blankTexture, new Rect(0, 0, pixels, pixels), new Vector2(0.5f, 0.5f), 100f);
+            var sprite = Sprite.Create(texture, new Rect(0, 0, pixels, pixels), new Vector2(0.5f, 0.5f), 100f);
             sprite.name = name;
             return sprite;
         }
